Renaming a folder in place in the folder tree accepts a name that a sibling folder already uses. The same name in different case is accepted too, although the file system treats those names as equal. The rename then probably fails later, away from the editor. Also, a name that is rejected only because the full path would be too long shows the generic "invalid folder name" message, which misleads the user. The editor should reject sibling name clashes, ignoring case, and give a specific reason for each rejection. Hosts that do not want the clash check should be able to switch it off.

Today `OnValidatingEditor` does nothing unless the focused column is the display-name column. It first sets `e.ErrorText` to `DynamicFolder.InvalidFolderNameText`. It then checks the entered value with `DynamicFolder.IsValidFolderName`. If that passes, it builds a test path of the form parent, separator, value, separator and compares its length against 248. The final result goes into `e.Valid`. So there are only two checks, and both report the same text.

That leaves two gaps in the one job this handler has, which is to protect the in-place rename.

The first gap is that nothing compares the new name with the names of the node's siblings. Folder names on Windows are case-insensitive. Renaming "Old" to "new" next to an existing "New" therefore names a folder that already exists. The tree list still accepts the edit. Whatever the `DynamicFolder` does with the rename afterwards probably hits an error on disk or leaves the tree out of step with the file system.

The second gap is that the error text is fixed up front. A perfectly legal name that is merely too long for its parent gets told it is an invalid folder name. That is wrong, and the user has no idea the path length is the problem.

I want each failing check to set its own text. For that I restructure the handler into three early returns, in this order: name validity, path length, then sibling clash. The name check keeps `DynamicFolder.InvalidFolderNameText`, because that text already belongs to `DynamicFolder` and other code probably relies on it. Path length and duplicates get two new private constant strings in this class. I considered adding the texts to `DynamicFolder` next to the existing one. That class lives elsewhere and its other users do not need them, so keeping them private here is the smaller step.

The clash check needs the siblings of the focused node. A top-level node has a null `ParentNode`, and its siblings are the tree's own `Nodes` collection. Every other node's siblings are `ParentNode.Nodes`. I put this in a small private helper next to `GetNodePath`, because it reads the same kind of cell that `GetNodePath` and `OnFocusedNodeChanged` read. It walks the `TreeListNodes` collection and skips the node being edited. It compares each sibling's display-name cell with the entered value using `StringComparison.OrdinalIgnoreCase`.

Skipping the node itself matters. Renaming "work" to "Work" only changes case, and it must still be allowed. Without the skip, the node would clash with its own current name.

The helper also returns false for a null node, because the handler reads `FocusedNode` and I do not want the new check to throw where the old code would not. The display-name cell is read with the same `(string)` cast the file already uses. A null sibling name simply compares unequal.

With `showAllContacts`, the tree probably has an extra top-level node whose path cell is null. That node is compared by display name like any other. That seems right: a folder beside it should not share its name either.

The check is on by default, because a clash is almost always a mistake. Some host might still validate differently or allow the rename through its own logic. So I expose a public `RejectDuplicateNames` property backed by a field that starts as true. It carries `[DefaultValue(true)]`, so the designer does not serialize it when left alone. Existing designer code that builds the control and sets `SelectedName` and `SelectedPath` to null keeps compiling and behaves the same.

The property works without a root folder. Unlike `AutoFocusNew` and `AutoFocusPath`, it does not forward to `_dynamicFolder`. It also works with the protected constructor, because the field initializer runs there too.

Here is an example under the current code. Take parent "C:\Data" with children "New" and "Old", and type "new" into "Old". Assuming `IsValidFolderName` accepts it, the test path is "C:\Data\new\", 12 characters, and the edit is accepted. Under the new code the first two checks pass the same way. The sibling scan then finds "New" equal ignoring case, so `e.Valid` is false and the duplicate text is shown.

A second example is a valid 245-character name under "C:\Data". The test path is 7 + 1 + 245 + 1 = 254 characters, over 248. Today it is rejected with the invalid-name text. Afterwards it is still rejected, but with the path-too-long text. Which names are accepted or rejected by the first two checks, and the 248 limit with its trailing separator, stay exactly as they are.

The comment about `ErrorText` being set up front becomes false, so I reword it to say the text names the first failing check. I also update the file header, which lists the checks done on in-place edits.

A test should pin down four things. A case-insensitive duplicate among siblings is rejected with the new text. A case-only rename of the same node is accepted. Setting `RejectDuplicateNames` to false lets the duplicate through. An overlong name reports the path-length text rather than the invalid-name text.

@@ -2,7 +2,9 @@
  * Shows a folder hierarchy in a DevExpress TreeList whose rows come from a DynamicFolder that is
  * created and attached when a root is set. Focus changes copy the focused node's path and display
  * name into SelectedPath and SelectedName. In-place edits of the display-name column are checked
- * for a valid folder name and a full path length. AutoFocusNew and AutoFocusPath forward to the
+ * for a valid folder name, a full path length and, unless RejectDuplicateNames is turned off, a
+ * clash with a sibling's name ignoring case; each failure has its own error text. AutoFocusNew and
+ * AutoFocusPath forward to the
  * DynamicFolder, so they need a root set first or the protected constructor.
  */
 using System;
@@ -18,6 +20,17 @@
 	{
 		private Container components = null;
         private DynamicFolder _dynamicFolder;
+        private bool _rejectDuplicateNames = true;
+
+        /// <summary>
+        /// Shown when a renamed folder would push the full path past the tree list limit.
+        /// </summary>
+        private const string PathTooLongText = "The folder name makes the folder path too long.";
+
+        /// <summary>
+        /// Shown when a sibling folder already carries the entered name.
+        /// </summary>
+        private const string DuplicateFolderNameText = "A folder with this name already exists here.";
 
 
 		protected override void Dispose(bool disposing)
@@ -105,6 +118,17 @@
             get { return _dynamicFolder.AutoFocusPath; }
             set { _dynamicFolder.AutoFocusPath = value; }
         }
+
+        /// <summary>
+        /// When true (the default), renaming a folder to a name that a sibling folder already
+        /// uses, ignoring case, is rejected during in-place editing.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RejectDuplicateNames
+        {
+            get { return _rejectDuplicateNames; }
+            set { _rejectDuplicateNames = value; }
+        }
         #endregion
 
         /// <summary>
@@ -122,6 +146,27 @@
             return (string)node[(int)DynamicFolder.FieldList.Path];
         }
 
+        /// <summary>
+        /// Tells whether another node under the same parent shows the given display name,
+        /// compared without regard to case. The node itself is skipped, so a change of case only
+        /// is not a clash.
+        /// </summary>
+        private bool HasSiblingNamed(TreeListNode node, string name)
+        {
+            if (node == null)
+                return false;
+            TreeListNodes siblings = node.ParentNode != null ? node.ParentNode.Nodes : Nodes;
+            foreach (TreeListNode sibling in siblings)
+            {
+                if (sibling == node)
+                    continue;
+                string siblingName = (string)sibling[(int)DynamicFolder.FieldList.DisplayName];
+                if (string.Equals(siblingName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void OnFocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
             // With no focused node, both selections become empty strings rather than null.
@@ -138,19 +183,34 @@
                 return;
             string parentPath = Path.GetDirectoryName((string)FocusedNode[(int)DynamicFolder.FieldList.Path]);
 
-            // ErrorText is set up front but is shown only when Valid ends up false.
-            e.ErrorText = DynamicFolder.InvalidFolderNameText;
-            bool valid = DynamicFolder.IsValidFolderName((string)e.Value);
-            if (valid)
-            {
-                const int maxTreeListPathLength = 248;
-                // With parent "C:\Data" and value "New", the test path is "C:\Data\New\", 12
-                // characters, so it passes; the trailing separator counts toward the limit.
-                string testPath = string.Format("{0}\\{1}\\", parentPath, e.Value);
-
-                valid = (testPath.Length <= maxTreeListPathLength);
-            }
-            e.Valid = valid;
+            string newName = (string)e.Value;
+
+            // ErrorText names the first check that fails and is shown only when Valid ends up false.
+            if (!DynamicFolder.IsValidFolderName(newName))
+            {
+                e.ErrorText = DynamicFolder.InvalidFolderNameText;
+                e.Valid = false;
+                return;
+            }
+
+            const int maxTreeListPathLength = 248;
+            // With parent "C:\Data" and value "New", the test path is "C:\Data\New\", 12
+            // characters, so it passes; the trailing separator counts toward the limit.
+            string testPath = string.Format("{0}\\{1}\\", parentPath, e.Value);
+            if (testPath.Length > maxTreeListPathLength)
+            {
+                e.ErrorText = PathTooLongText;
+                e.Valid = false;
+                return;
+            }
+
+            if (_rejectDuplicateNames && HasSiblingNamed(FocusedNode, newName))
+            {
+                e.ErrorText = DuplicateFolderNameText;
+                e.Valid = false;
+                return;
+            }
+            e.Valid = true;
         }
 	}
 }
